The square highlight on a block can be driven by two fades at once. When a square has just been shown and the player steps onto the block before its fade-in ends, the fade-out starts alongside the fade-in, and both write the same alpha until the fade-in finishes. A repeated arrival while the square is already fading out starts yet another fade. The square should always move through clear phases: shown, fading in, fading out, hidden. Only one fade should act on it at a time. Its fade timing and resting alpha should be adjustable per block rather than fixed numbers.

The highlight square on a block has three entry points today. `OnEnableSquare` kills any tween on the square's `SpriteRenderer`, activates the square, forces the colour to full alpha and starts a fade to 0.6 over 0.25 seconds. `OnDisableSquare` kills tweens, deactivates the square and resets its colour to white. `SetCharacter` starts a fade to 0 over 0.25 seconds when the arriving character is `CrossyController.instance` and the square is active, and hides the square when that fade completes.

The two show and hide methods are careful. Each one calls `DOKill(false)` before it touches the renderer, so a pending callback never fires behind their back. `SetCharacter` is the odd one out. It checks only `square.activeSelf` and then starts a new `DOFade` without killing anything. A square that is still fading in is active, so the fade-out starts while the fade-in keeps running. From that moment two tweens write the alpha of the same renderer every frame until the shorter one ends.

Here is a concrete case. `OnEnableSquare(Color.green)` runs at t = 0 and the player lands on the block at t = 0.1. At that point the fade-in has the alpha at roughly 0.84 on its way from 1 to 0.6. Today the fade-out starts from that value towards 0 and ends at t = 0.35. Between 0.1 and 0.25 both tweens set the alpha, and which one wins each frame depends on update order, so the square can flicker or stall. After the change, the fade-in is killed at t = 0.1 and the fade-out alone carries the alpha from 0.84 to 0, finishing at 0.35 as before.

A second case is `SetCharacter` running again with the player while the square is fading out. The character probably re-registers on its current block when it moves, so this can happen. Today a second fade-out starts from the current alpha. The first fade-out's completion then calls `OnDisableSquare`, whose `DOKill` stops the second. The square still disappears at the right time, but only by accident. After the change, the second call sees that the square is already fading out and leaves the running fade alone.

The root cause is that the block has no notion of where its square is in its life. The only thing it can ask is whether the object is active, and that cannot tell "fading in", "shown" and "fading out" apart. I want a small phase value on the block. It is a public nested enum `SquareState` with `Shown`, `FadingIn`, `FadingOut` and `Hidden`, and a read-only `squareState` property reports it. `Hidden` is never stored. The property returns it whenever `square.activeSelf` is false, so the active flag stays the single source of truth for visibility and the stored phase cannot drift from it.

The stored phase defaults to `Shown`, and that choice matters. A square can be active without ever going through `OnEnableSquare`, for example when a prefab has it switched on. The current code fades such a square out when the player arrives. If the default were anything else, that square would stop reacting. With `Shown` as the default it still fades exactly as it does now. For the same reason, `OnDisableSquare` puts the phase back to `Shown` after it hides the square, so the next activation from anywhere starts from the same footing.

`OnEnableSquare` sets the phase to `FadingIn` and attaches an `OnComplete` to its fade that moves the phase to `Shown`. Because every entry point still kills tweens with `DOKill(false)`, an interrupted fade-in never runs that callback. So a fade-in cut short by a fade-out cannot flip the phase back to `Shown` afterwards. The same reasoning covers `OnEnableSquare` interrupting a fade-out: the pending `OnDisableSquare` callback is dropped, the square stays active, and the phase becomes `FadingIn`.

The fade-out moves into a private method that kills the renderer's tweens, marks the phase `FadingOut` and starts the fade with `OnDisableSquare` as its completion. `SetCharacter` then calls it only when the phase is `Shown` or `FadingIn`. For the player the old condition was "active". The new one is "active and not already fading out". That is the only difference a caller could notice, and it is the point of the task.

I considered keeping a reference to the running `Tween` in a field and killing only that. The code already kills by target with `DOKill` on the renderer in both public methods, though, and it keeps its comment about not completing the fade. Doing the same in the new fade-out method keeps a single convention and still covers anything else that might tween the renderer. A tween field would add a second way of stopping fades without removing the first.

The fixed numbers 0.25 and 0.6 appear in two places now. I am turning them into public fields, `squareFadeDuration` and `squareShownAlpha`, in the same style as the block's other public fields. Their initialisers keep today's values, so existing blocks behave the same until someone tunes them in the inspector. Both fades read the duration, and the fade-in reads the resting alpha. The comment in `OnEnableSquare` that promises the fade "settles at 0.6" has to name the field instead, or it becomes wrong as soon as the value is changed.

Some things deliberately stay as they are. The condition still requires a non-null character that is `CrossyController.instance`, and the active check is still evaluated only for that character. So the square is never touched for any other occupant. `OnDisableSquare` still deactivates the square and resets it to white. `OnEnableSquare` still forces alpha 1 before fading and ignores the alpha carried by `c`. The player controller calls `OnEnableSquare(Color.green)` and `OnDisableSquare()` directly, and both signatures are unchanged.

Each method fetches the `SpriteRenderer` once into a local instead of calling `GetComponent` two or three times. That keeps the bodies readable now that they do more. I am not adding a cached field for it, since that is not what this work is about.

A test should pin down the phases. A fresh block with an active square reports `Shown`, and after `OnDisableSquare` it reports `Hidden`. Right after `OnEnableSquare` it reports `FadingIn`, and once the fade completes it reports `Shown`. A player arriving during the fade-in moves it to `FadingOut`, and only one tween targets the renderer afterwards. A second player arrival during `FadingOut` leaves the tween count at one. When that fade completes, the square is inactive, white, and `Hidden`. A non-player arrival must leave the phase alone.

One more edge case is `OnEnableSquare` called while a fade-out is running, which the player controller probably does when it picks a new target. The kill drops the pending hide, the square turns opaque in the new colour, and the phase becomes `FadingIn`, which matches today's visible behaviour with the phase now recorded correctly.

@@ -14,6 +14,25 @@
     public BlockHelper bHelper;
 
     public GameObject square;
+    // Duration of every square fade, in and out.
+    public float squareFadeDuration = 0.25f;
+    // Alpha the square settles at once it has faded in.
+    public float squareShownAlpha = 0.6f;
+
+    /// <summary>
+    /// Phase of the highlight square. Hidden is reported whenever the square object is inactive.
+    /// </summary>
+    public enum SquareState
+    {
+        Shown,
+        FadingIn,
+        FadingOut,
+        Hidden
+    }
+
+    // Phase of an active square. Shown is the default so a square that is active without having
+    // gone through OnEnableSquare still fades out when the player arrives.
+    private SquareState squarePhase = SquareState.Shown;
     
     public bool isWalkable;
 
@@ -24,6 +43,20 @@
             // Uses the block's x and z but characterHeight as y, so characters stand at that
             // height whatever the block's own y is.
             return new Vector3(transform.position.x, characterHeight, transform.position.z);
+        }
+    }
+
+    public SquareState squareState
+    {
+        get
+        {
+            // The active flag decides visibility; the stored phase only tells apart the states of
+            // an active square.
+            if (!square.activeSelf)
+            {
+                return SquareState.Hidden;
+            }
+            return squarePhase;
         }
     }
 
@@ -45,11 +78,16 @@
     {
         bHelper.SetCharacter(character);
 
-        // The fade runs only for CrossyController.instance and only while the square is shown;
-        // when it completes, the square is hidden and reset to white.
-        if (character != null && character == CrossyController.instance && square.activeSelf)
-        {
-            this.square.GetComponent<SpriteRenderer>().DOFade(0, 0.25f).OnComplete(OnDisableSquare);
+        // The fade runs only for CrossyController.instance and only while the square is shown or
+        // still fading in; a square already fading out keeps its running fade. When it completes,
+        // the square is hidden and reset to white.
+        if (character != null && character == CrossyController.instance)
+        {
+            SquareState state = squareState;
+            if (state == SquareState.Shown || state == SquareState.FadingIn)
+            {
+                FadeOutSquare();
+            }
         }
     }
 
@@ -57,20 +95,40 @@
     {
         // DOKill(false) stops a running fade without completing it, so a pending fade callback
         // does not fire here.
-        square.GetComponent<SpriteRenderer>().DOKill(false);
+        SpriteRenderer squareRenderer = square.GetComponent<SpriteRenderer>();
+        squareRenderer.DOKill(false);
         square.gameObject.SetActive(false);
-        square.GetComponent<SpriteRenderer>().color = Color.white;
+        squareRenderer.color = Color.white;
+        // Back to the default phase, for the next time the square is activated.
+        squarePhase = SquareState.Shown;
     }
 
     public void OnEnableSquare(Color c)
     {
-        square.GetComponent<SpriteRenderer>().DOKill(false);
+        SpriteRenderer squareRenderer = square.GetComponent<SpriteRenderer>();
+        squareRenderer.DOKill(false);
         square.gameObject.SetActive(true);
-        // Alpha is forced to 1 so the fade always starts opaque and settles at 0.6, whatever alpha
-        // c carried.
+        // Alpha is forced to 1 so the fade always starts opaque and settles at squareShownAlpha,
+        // whatever alpha c carried.
         c.a = 1;
-        square.GetComponent<SpriteRenderer>().color = c;
-        square.GetComponent<SpriteRenderer>().DOFade(.6f, 0.25f);
+        squareRenderer.color = c;
+        squarePhase = SquareState.FadingIn;
+        squareRenderer.DOFade(squareShownAlpha, squareFadeDuration).OnComplete(OnSquareShown);
+    }
+
+    private void OnSquareShown()
+    {
+        squarePhase = SquareState.Shown;
+    }
+
+    private void FadeOutSquare()
+    {
+        SpriteRenderer squareRenderer = square.GetComponent<SpriteRenderer>();
+        // Stops a fade-in that may still be running, so only one tween drives the alpha; killing
+        // it without completing keeps its callback from marking the square shown.
+        squareRenderer.DOKill(false);
+        squarePhase = SquareState.FadingOut;
+        squareRenderer.DOFade(0, squareFadeDuration).OnComplete(OnDisableSquare);
     }
     
     /// <summary>
